Filling the delivery appointment grid does more work than it needs to. Each appointment searches the local customer list from the start, so the cost grows with appointments times customers, and the bound collection announces every row separately while the window is loading. With a large customer base and many open appointments this holds up the UI thread. Make the fill scale with the two lists added together, and have PickupAppointments signal one change for the whole batch instead of one per row. Rows, their order, their display text and the handling of errors should stay as they are.

The work that matters here is the loop in showDataToGrid. It runs when the window loads, on the UI thread, so whatever it costs is time in which the window cannot respond. For each appointment it formats a date, looks for the customer, builds three strings when a customer is found, and adds the row to pickupAppointments. The formatting and the strings are a small fixed cost per row. The lookup and the add are the two steps worth changing.

The lookup is customers.Find with a predicate comparing CustomerID. It walks the list from the first entry until it hits a match, and walks all of it when there is none. With 5,000 customers and 300 appointments, the worst case is 1,500,000 predicate calls. Appointments without a local customer are always the worst case, since only a full scan can prove that the customer is absent.

The second cost is that the existing comment itself says ObservableCollection raises a change notification for each Add. For 300 rows that is 300 collection events, plus the property events that go with them, and a bound grid has to react to each one. No row is useful to the user before the loop ends, because the loop never yields to the dispatcher. The intermediate notifications therefore buy nothing.

For the lookup I index the customers once, before the loop, with ToLookup on CustomerID. In the same example that is 5,000 key insertions and 300 hashed reads. I prefer a lookup to a dictionary because Find has a precise meaning when two customers share an ID: the earlier one wins. A dictionary filled with Add would throw on the repeat, and one filled by assignment would keep the later customer. A lookup keeps every entry in list order, so FirstOrDefault picks the one Find picks.

A lookup also suits the missing case. Reading an absent key yields an empty sequence and not an exception, so FirstOrDefault gives null and the existing null check carries on as before. It accepts null keys as well, which a dictionary does not; if CustomerID can be null, a null on both sides still matches just as the equality operator does now. I leave the key type to inference, so the code makes no claim about what CustomerID is.

As a small example, take customers with IDs 7, 9 and 7, and appointments for 7 and 42. Today the first appointment stops at the first entry, and the second compares against all three and gets null. With the index, key 7 holds two customers in list order and the first is returned, while key 42 is empty and gives null. If that first customer has phone parts 555, 123 and 4567, PhoneNo is 555-123-4567 either way, and the appointment for 42 still appears with no details assigned from a customer.

For the notifications I want the rows to go in together and be announced once. ObservableCollection has no bulk add, but it exposes what is needed to subclasses: Items for silent insertion, and protected methods for raising the events. A small private collection derived from it can insert the batch, then raise Count, the indexer and a single Reset. I choose Reset because WPF's standard collection views do not accept an Add event carrying several items.

Another route would be to build a fresh ObservableCollection and assign it to the field. The setter of PickupAppointments only stores the value and raises nothing, so a grid already bound to the earlier instance would keep showing that one and stay empty. Filling the existing instance avoids depending on when the binding is made, and anyone already holding the collection keeps a live one.

That same setter means the field may hold an ordinary ObservableCollection supplied from elsewhere. The field and the property therefore keep their declared types, and only the initial instance is the specialised one. When rows are added, I check which kind is present: the specialised one takes the batch, and any other gets the rows one at a time as happens now. A replaced collection still works; it simply does not gain the single notification.

Errors need care, because batching could quietly change what is left on screen. Today, if the third appointment in a list of five throws, the first two are already in the collection when the catch block runs. If I added the batch only after a successful loop, those two would vanish. So the loop sits in an inner try whose finally adds whatever has been prepared. That finally completes before the outer catch body starts, so the two rows are in place first, as they are now.

An empty appointment list should remain a quiet no-op, so I return before building the index. This also avoids indexing thousands of customers for nothing. Reading Count on a null listPickupAppointment raises the same kind of exception as the present foreach over null, inside the same try, so that path still ends in the same handler. The batch insert likewise ignores an empty batch, so a failure on the very first row raises no change event.

One difference remains at the margin. Indexing reads every customer up front, so a null entry in that list fails before any row is prepared, whereas Find fails only if it reaches that entry. A null customers list would also fail with a different exception type. The field starts as an empty list and the customer loader probably returns a proper list too, so I do not add handling for cases that the present code does not cater for either.

For callers, the window is still created with its parameterless constructor, as DropMain does, and PickupAppointments keeps its type. What a listener can notice is one Reset in place of a series of Add events. Code that reads new items from the event arguments would have to read the collection instead; whether anything outside does so still has to be checked, though the grid is probably the only listener. The header comment needs to say that the rows go in together, and the comment about a notification per Add has to change.

A test should pin the results before the speed: duplicate IDs choose the earlier customer, an unknown ID still yields a row, and the order follows the appointment list. It should then count events on the default collection, expecting one Reset for several rows and none for an empty list. Two more cases are worth having: a plain ObservableCollection assigned through the property still receives every row, and a failure at the third appointment leaves the first two present. Timing assertions would be fragile, and the event count already guards the part most likely to regress.

@@ -2,14 +2,17 @@
  * Builds the delivery appointment list shown in this window. The constructor first loads local
  * customers, then fetches open pickup appointments from the cloud, saves them locally and updates
  * their sync state in the cloud only when that save succeeds. When the window loads,
- * showDataToGrid joins each fetched appointment to its customer by CustomerID and adds it to the
- * PickupAppointments collection. Errors in the cloud, save and display steps are shown in a
+ * showDataToGrid joins each fetched appointment to its customer by CustomerID and adds them to the
+ * PickupAppointments collection together. Errors in the cloud, save and display steps are shown in a
  * message box and do not stop the window from opening.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using MainModule.Common;
@@ -29,7 +32,9 @@
             get { return pickupAppointments; }
             set { pickupAppointments = value; }
         }
-        private ObservableCollection<PickupAppointment> pickupAppointments = new ObservableCollection<PickupAppointment>();
+        // Starts as an AppointmentRows so that the grid can be filled with one notification; the
+        // property setter may replace it with any other ObservableCollection.
+        private ObservableCollection<PickupAppointment> pickupAppointments = new AppointmentRows();
         private List<CustomerSimply> customers = new List<CustomerSimply>();
 
         public DeliveryAppointment()
@@ -131,32 +136,68 @@
         {
             try
             {
-                foreach (PickupAppointment pa in listPickupAppointment)
-                {
-                    // Two-digit month, day and year separated by slashes, for display.
-                    pa.AppointmentDateStr = pa.AppointmentDate.ToString("MM/dd/yy");
-
-                    // If no local customer matches, cs is null, and the customer details are
-                    // left empty.
-                    CustomerSimply cs = customers.Find(x => x.CustomerID == pa.CustomerID);
-                    if (cs != null)
+                // Without appointments there is no need to index the customers.
+                if (listPickupAppointment.Count == 0)
+                {
+                    return;
+                }
+
+                // Index the customers once instead of searching the list for every appointment.
+                // Customers sharing an ID keep their list order, so the first one is used.
+                var customersByID = customers.ToLookup(x => x.CustomerID);
+                List<PickupAppointment> rows = new List<PickupAppointment>(listPickupAppointment.Count);
+                try
+                {
+                    foreach (PickupAppointment pa in listPickupAppointment)
                     {
-                        // For parts 555, 123 and 4567 this gives 555-123-4567; the name reads
-                        // LastName, FirstName, and the address joins Address and Address2 with two
-                        // spaces and City with one.
-                        pa.PhoneNo = cs.PhoneArea + "-" + cs.PhoneMid + "-" + cs.PhoneLast;
-                        pa.CustomerName = cs.LastName + ", " + cs.FirstName;
-                        pa.Address = cs.Address + "  " + cs.Address2 + " " + cs.City;
+                        // Two-digit month, day and year separated by slashes, for display.
+                        pa.AppointmentDateStr = pa.AppointmentDate.ToString("MM/dd/yy");
+
+                        // If no local customer matches, cs is null, and the customer details are
+                        // left empty.
+                        CustomerSimply cs = customersByID[pa.CustomerID].FirstOrDefault();
+                        if (cs != null)
+                        {
+                            // For parts 555, 123 and 4567 this gives 555-123-4567; the name reads
+                            // LastName, FirstName, and the address joins Address and Address2 with
+                            // two spaces and City with one.
+                            pa.PhoneNo = cs.PhoneArea + "-" + cs.PhoneMid + "-" + cs.PhoneLast;
+                            pa.CustomerName = cs.LastName + ", " + cs.FirstName;
+                            pa.Address = cs.Address + "  " + cs.Address2 + " " + cs.City;
+                        }
+
+                        // Appointments are added whether or not a customer matched.
+                        rows.Add(pa);
                     }
-
-                    // Appointments are added whether or not a customer matched;
-                    // ObservableCollection raises a change notification for each Add.
-                    pickupAppointments.Add(pa);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
+                }
+                finally
+                {
+                    // If an appointment fails, the ones prepared before it are still shown.
+                    addRowsToGrid(rows);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the rows with a single notification when the collection supports it, and one by
+        /// one when PickupAppointments was set to another kind of collection.
+        /// </summary>
+        private void addRowsToGrid(List<PickupAppointment> rows)
+        {
+            AppointmentRows bulk = pickupAppointments as AppointmentRows;
+            if (bulk != null)
+            {
+                bulk.AddRange(rows);
+                return;
+            }
+
+            foreach (PickupAppointment pa in rows)
+            {
+                pickupAppointments.Add(pa);
             }
         }
 
@@ -165,5 +206,30 @@
             DeliveryChangeStatus delChgStat = new DeliveryChangeStatus();
             delChgStat.ShowDialog();
         }
+
+        /// <summary>
+        /// Appointment collection that can take many rows and raise one Reset for all of them.
+        /// </summary>
+        private class AppointmentRows : ObservableCollection<PickupAppointment>
+        {
+            public void AddRange(List<PickupAppointment> rows)
+            {
+                if (rows.Count == 0)
+                {
+                    return;
+                }
+
+                CheckReentrancy();
+                foreach (PickupAppointment row in rows)
+                {
+                    // Items is the inner list; adding to it raises no notification.
+                    Items.Add(row);
+                }
+
+                OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+                OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            }
+        }
     }    
 }
